The value-counting logic in CMochaProperty.NumValues repeats itself. The byte span of the native value vector, including its null-start check, is written out twice: once for the 0xFFFF data type and once for the default case. Types 0 and 5 each get a separate case that calls the same native method. Every branch is also wrapped in its own braces. Camera cleanup calls the native object directly instead of going through the camera's own Connected and Disconnect members. I want this simplified so each rule is stated once. Every count and every native call must stay exactly as it is today.

The NumValues getter on CMochaProperty reads the descriptor's live data type, cast to UInt16, and picks a counting rule from it. Two of those rules, the 0xFFFF case and the default case, share the same three steps. Each reads `_Myfirst` into an int, returns 0 when that is zero, and otherwise subtracts `first` from `_Mylast`. The only difference is the last operation: one divides the span by 28 and the other shifts it right by 2. The span calculation is therefore written twice, and the null check is written twice. A future fix to one copy could easily miss the other.

The middle of the switch has a smaller duplication. Case 0 and case 5 both return `pProp->NumValues_None()`, yet they sit as two separate blocks with cases 1 through 4 between them. The comment above case 0 already says that types 0 and 5 share one native counting method. The code should show that directly with stacked case labels. Every case is also wrapped in its own braces even though none declares a local except the two span cases. That roughly doubles the height of the switch and adds nothing.

My plan is to move the span calculation into one small private static helper that takes the descriptor pointer. It returns the byte distance from start to end, or 0 when the start is null. The 0xFFFF case then becomes the helper's result divided by 28 and cast to UInt16, and the default case becomes the helper's result shifted right by 2 and cast to UInt16. The helper is private, so no caller gains or loses anything, and the public NumValues property keeps its name, type and accessibility.

I checked that folding the null test into the helper cannot change any result. Today a null start returns 0 directly. Under the new shape the helper returns 0, and 0 divided by 28 is 0, as is 0 shifted right by 2. The cast to UInt16 then gives 0 in both cases. For a non-null start, both versions compute the same int subtraction from the same two fields, cast the same way, and then apply the same operator. So the two paths cannot diverge.

I am deliberately keeping the shift in the default case rather than turning it into a division by 4 to make it look like the other case. For a non-negative span the two agree. If a malformed vector ever had `_Mylast` below `_Myfirst`, the span would be negative, and an arithmetic right shift rounds toward negative infinity while division rounds toward zero. For example, a span of -6 shifted right by 2 gives -2, while -6 divided by 4 gives -1. Those then cast to different UInt16 values. This task is a pure simplification, so the operators stay exactly as they are, including the division by 28 in the other case.

Two examples. For a property whose live data type is 0xFFFF and whose vector spans 84 bytes, today's code computes (84) / 28 = 3 and returns 3. The new code gets 84 from the helper, divides by 28 and returns 3. For a type outside 0 through 8 with a 40-byte span, today's code gives 40 >> 2 = 10, and the new code gets 40 from the helper and also gives 10. With a null start, both versions return 0 for either type.

For the shared native method I put `case 0:` and `case 5:` on consecutive labels above a single `return pProp->NumValues_None();`. C# allows empty case labels to fall through to the next label, so this is legal and no `goto case` is needed. The order of case labels has no effect on which branch runs; the switch dispatches on the value. So moving case 5 up beside case 0 changes nothing for type 5. Cases 1 through 4 and 6 through 8 keep their own helpers and become one label and one return each.

I considered turning the switch into a lookup from data type to a delegate. The native helpers are instance methods on a struct reached through a pointer, so a table would need lambdas that capture or take the pointer. That adds allocation and indirection to a property that may be read often. Plain case labels are clearer and cost nothing, so I am keeping the switch and only removing the repetition inside it.

The comments need adjusting rather than dropping. The comment above the 0xFFFF case currently describes the null-start rule inline. That rule now lives in the helper, so the helper gets the explanation in its summary, including that both span-based counts give 0 for an empty vector. The case comment keeps the 84-bytes-gives-3 example and the 16-bit truncation note. The default case comment keeps the 40-byte example. The comment saying types 0 and 5 share a native method stays true and now sits directly above the shared label. The getter's own summary, about casting the signed field and -1 selecting 0xFFFF, is untouched and still accurate.

The second duplication is in CMochaCamera.Cleanup. It calls `m_pMocha->Connected(m_lCam)` and `m_pMocha->Disconnect(m_lCam)` by hand, repeating exactly what the public Connected property and the Disconnect method already do. I want Cleanup to read `if (Connected) Disconnect();`. The native object receives the same two calls with the same camera index in the same order. Disconnect's Int32 result was already ignored in Cleanup and is still ignored. With no pointer dereference left in its body, Cleanup no longer needs the `unsafe` modifier. Calling an unsafe-declared method or property that has no pointer in its signature is allowed from safe code.

The surrounding comments on the camera side stay correct without changes. The Cleanup summary says Disconnect is sent only while the native side reports a connection. The summary on the public Disconnect says it disconnects without checking Connected first. The note in Dispose about a second call skipping Disconnect still holds. Dispose(true) still calls Cleanup, and clearing the list is unchanged.

Callers see no difference. The example program reads NumValues for the exposure-index property twice and prints it, and the property tests compare the contrast property's NumValues with the length of an enum. That contrast count probably goes through either a native helper or the default shift, depending on its live data type. The camera tests check `Connected`, and the property tests call Dispose. All of these keep the same signatures and get the same values.

Testing should pin down behaviour at the boundaries that the helper now owns. One case is a 0xFFFF descriptor with a null start, expecting 0, and another is one with an 84-byte span, expecting 3. A default-type descriptor with a 40-byte span should still give 10. A type-5 descriptor should still reach the same native method as type 0. On the camera side, a test should call Dispose twice on a connected camera. It should check that the native disconnect runs only once and that NumProperties reads 0 afterwards, with FindProperty returning null.

Nothing else in the file depends on the shape of the switch or on Cleanup being unsafe. Cleanup is private and called only from Dispose. The new helper is static, so it holds no state and only reads through the pointer it is given, the same pointer NumValues already dereferences.

@@ -102,65 +102,46 @@
                 CPTPPropertyBase* pProp = m_pProp;
                 switch ((UInt16)pProp->m_iDataType)
                 {
-                    // The count is the byte distance between the value vector's end and start
-                    // divided by 28, or 0 when the start is null. For example, a span of 84 bytes
-                    // gives 3, and the result is truncated to 16 bits.
+                    // The count is the value vector's byte span divided by 28. For example, a
+                    // span of 84 bytes gives 3, and the result is truncated to 16 bits.
                     case 0xFFFF:
-                    {
-                        int first = (int)pProp->m_arrValues._Myfirst;
-                        return (UInt16)(first == 0
-                            ? 0
-                            : ((int)pProp->m_arrValues._Mylast - first) / 28);
-                    }
+                        return (UInt16)(ValueSpan(pProp) / 28);
                     // Types 0 and 5 share one native counting method; each of the types 1 through
                     // 4 and 6 through 8 defers to its own native helper.
                     case 0:
-                    {
+                    case 5:
                         return pProp->NumValues_None();
-                    }
                     case 1:
-                    {
                         return pProp->NumValues_MinMax();
-                    }
                     case 2:
-                    {
                         return pProp->NumValues_Enumeration();
-                    }
                     case 3:
-                    {
                         return pProp->NumValues_Group();
-                    }
                     case 4:
-                    {
                         return pProp->NumValues_Bit32Packed16();
-                    }
-                    case 5:
-                    {
-                        return pProp->NumValues_None();
-                    }
                     case 6:
-                    {
                         return pProp->NumValues_Enumeration32();
-                    }
                     case 7:
-                    {
                         return pProp->NumValues_Bit32Packed16Ext();
-                    }
                     case 8:
-                    {
                         return pProp->NumValues_Type8();
-                    }
                     // Any other type counts in 4-byte steps: the byte span is shifted right by 2,
-                    // so a 40-byte span gives 10, and a null start gives 0.
+                    // so a 40-byte span gives 10.
                     default:
-                    {
-                        int first = (int)pProp->m_arrValues._Myfirst;
-                        return (UInt16)(first == 0
-                            ? 0
-                            : ((int)pProp->m_arrValues._Mylast - first) >> 2);
-                    }
+                        return (UInt16)(ValueSpan(pProp) >> 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Byte distance between the end and the start of the descriptor's value vector, or 0
+        /// when the start is null, so both span-based counts in NumValues give 0 for an empty
+        /// vector.
+        /// </summary>
+        private static unsafe int ValueSpan(CPTPPropertyBase* pProp)
+        {
+            int first = (int)pProp->m_arrValues._Myfirst;
+            return first == 0 ? 0 : (int)pProp->m_arrValues._Mylast - first;
         }
 
 	    // property and values information
@@ -243,10 +224,10 @@
         /// again after a disconnect sends no second request. The wrappers are then dropped, which
         /// leaves Properties empty, NumProperties at 0 and FindProperty returning null.
         /// </summary>
-        unsafe void Cleanup()
+        void Cleanup()
 	    {
-		    if	(m_pMocha->Connected(m_lCam))
-			    m_pMocha->Disconnect(m_lCam);
+		    if	(Connected)
+			    Disconnect();
 
 		    m_pProperties.Clear();
 	    }
